Damage carries over between expedition fights, yet the expedition data only answers for one hero at a time, and only for the player's own heroes and the enemy's. A hired mercenary's remaining health and energy have no lookup, and nobody can ask how a whole side stands.

We want the mercenary answerable on the same terms, plus an overall condition for the player's chosen heroes (mercenary optional) and for the enemy: heroes counted, standing and fallen, health left against full. A fallen mercenary must be distinguishable from a fallen own hero, and an empty side must not count as beaten. Existing lookups keep their results.

An expedition is a run of fights where damage persists, so the useful question before each fight is how worn down each side is. The data class answers that hero by hero. GetMyHeroHpMp starts from the rounded HealthTotal with 0 energy and takes the first saved match by Id instead. GetEnemyHeroHpMp does the same against the parsed enemy player once it has found the hero object. Nothing goes beyond a single hero.

The mercenary is the clearest hole. LJMercenaryData describes itself as a parsed player plus one hero built from that player's first entry, which is the same pair of pieces the enemy lookup works with. There is no method that puts them together, so a caller wanting the mercenary's remaining health has to rebuild the rule by hand or borrow a lookup meant for someone else.

Borrowing GetMyHeroHpMp is worse than it sounds. It matches only on Id against the player's saved fight states. Say the mercenary has Id 7, a HealthTotal of 1200 and a saved CurHealth of 300. If the player has no saved hero 7, the call reports 1200, as if the mercenary were fresh. If the player does own a hero 7 saved at 150, it reports 150, which belongs to a different fighter. The right answer, 300, never comes out. With the new lookup it does, because the state is read from the mercenary's own parsed player.

The second gap is the side as a whole. The expedition screen already takes MyFightedHeros and EnemyFighter and fills its views from them, and the fight panel walks LineupHeros by Id. Any screen that wants a total would need to repeat the fallback to full health for heroes with no saved state, and simply summing MyFightedHeros would skip those heroes altogether. That fallback is this class's knowledge, so the total belongs here too.

For the mercenary I move the second half of GetEnemyHeroHpMp, from the default values through the scan of the parsed player, into a private helper, ReadHpMp, that takes a hero and a parsed player. The enemy lookup then calls it with its own pair and the mercenary lookup with the other. The order is unchanged: rounded total and 0 energy first, return there if the player is missing, otherwise the first entry with the same Id wins. The enemy results therefore stay as they are, and the two rules cannot drift apart.

I could fold GetMyHeroHpMp into the same helper, but its saved states sit in a list of LJFighterInfo while the helper reads a parsed player's Heroes. Unifying them means assuming both element types are the same, which I would have to check first, and it buys nothing for this need. I leave its code alone and only extend its comment to say the mercenary has a lookup of its own.

The overall condition is a small nested class, LJSideCondition, filled hero by hero. It holds the hero count, the standing count, current and full health, the Ids of fallen own or enemy heroes, and a separate flag for a fallen mercenary. I keep the flag apart from the Id list because an Id alone does not say whose hero it is. The revive request makes the same split already: IsLansquenet picks the mercenary, otherwise HeroId names the player's own hero.

For the player's side the method takes a list of LJDtHero rather than reading LineupHeros. The lineup is a list of integers, and full health needs the hero object. Resolving Ids to heroes here would drag another data source into this class. It also makes the method useful while the player is still choosing, since the candidates need not have been sent as a lineup yet. The mercenary comes in through a flag, and the caller must not put its hero in the list, or it would be read as an own hero; the comment says so.

Take three own heroes with totals of 1000.4, 800 and 600. The first has no saved state, the second is saved at 0 and the third at 150. Today a caller gets 1000, 0 and 150 from three separate calls and has to do the rest. The new summary gives 3 heroes, 2 standing, current health 1150 out of 2400, a rate of about 0.48, and the second hero's Id as the only fallen one. Adding the mercenary from before makes it 4 heroes, 3 standing, 1450 out of 3600, about 0.40.

Saved health can probably exceed the present full health, for instance if a hero's total drops between fights. If I summed it raw, a surplus on one hero would hide wounds on another and the rate could pass 1. So inside the summary each hero's share is capped at its own full health, and anything at or below 0 counts as fallen and contributes nothing. The single-hero lookups still return the saved number untouched, since callers may depend on it.

An empty side needs a deliberate answer. After LJEnemyData.Clear there are no enemy heroes, and an "everyone is down" test that only checks for zero standing would call that a victory. IsWiped therefore also requires at least one counted hero. The rate for a side with no full health is 0 rather than a division by zero, so a reader who needs to tell empty from beaten should look at IsWiped or HeroCount and not at the rate.

There is one subtlety on the enemy side. UpdateHeroHpMp truncates to int in the parsed player and keeps the float on the hero object. The lookup reads the parsed player, so an enemy left at 0.6 is stored as 0 there and the summary counts it as fallen, although the hero object still holds 0.6. That agrees with what GetEnemyHeroHpMp reports for the same hero, and agreement between the two matters more to me than the fraction. I leave the truncation as it is and note the consequence in the comment.

I compute the condition on each request and do not keep it as state. The lists behind it are refilled or replaced as results arrive, so a stored summary would need invalidating at every such point, most of them probably in LJPDtExpedition. A handful of heroes per call costs next to nothing. The returned object is a snapshot, and its health totals are long so that adding several int values cannot overflow.

Tests should pin the enemy lookup first: an unknown Id gives 0/0, a hero with no parsed player gives its rounded total and 0, and a saved hero gives its saved pair. Then the mercenary sharing an Id with a hurt own hero must report its own 300, and 0/0 when none is hired. For the summary I want the mixed example above with and without the mercenary, a hero saved above its total contributing only that total, an enemy updated to 0.6 listed as fallen, and a cleared enemy with HeroCount 0 and IsWiped false.

@@ -4,7 +4,9 @@
  * per-fight items. Nested query and operation parameter classes describe each request and the
  * network result that answers it, and LJPDtExpedition fills these fields from those results. The
  * HP/MP lookups read saved fight state first and fall back to the hero's full health, so a hero
- * not yet recorded reports its rounded HealthTotal and zero energy.
+ * not yet recorded reports its rounded HealthTotal and zero energy. The hired mercenary follows the
+ * same rule against its own parsed player. GetMyCondition and GetEnemyCondition sum these values
+ * over a whole side: who still stands, who has fallen and how much health is left.
  */
 using System.Collections.Generic;
 using Cymevel.MercenarySoldier2.Protocols;
@@ -53,7 +55,8 @@
         /// <summary>
         /// Defaults to the hero's rounded HealthTotal with 0 energy, then scans the saved fight
         /// states for the same Id and takes the first match's CurHealth and CurEnergy instead, so a
-        /// hero already hurt in an earlier fight keeps its damage.
+        /// hero already hurt in an earlier fight keeps its damage. Only for the player's own heroes:
+        /// the mercenary may share an Id with one of them, so ask GetMercenaryHpMp for it.
         /// </summary>
         public void GetMyHeroHpMp(LJDtHero dtHero, out int curHp, out int curMp)
         {
@@ -107,20 +110,46 @@
                 return;
             }
 
+            ReadHpMp(dtHero, _enemyData._player, out curHp, out curMp);
+        }
+
+        /// <summary>
+        /// HP/MP of the hired mercenary, read from its own parsed player; 0/0 when none is hired.
+        /// </summary>
+        public void GetMercenaryHpMp(out int curHp, out int curMp)
+        {
+            curHp = 0;
+            curMp = 0;
+            if (_mercenaryData == null || _mercenaryData.Hero == null)
+            {
+                return;
+            }
+
+            ReadHpMp(_mercenaryData.Hero, _mercenaryData.Player, out curHp, out curMp);
+        }
+
+        /// <summary>
+        /// Rounded HealthTotal and 0 energy by default, replaced by the saved values of the first
+        /// hero with the same Id in the parsed player when that player exists.
+        /// </summary>
+        private static void ReadHpMp(LJDtHero dtHero, LJParsePlayer player, out int curHp, out int curMp)
+        {
             curHp = LJMath.Round(dtHero.HealthTotal);
             curMp = 0;
 
-            if (_enemyData._player == null)
+            if (player == null)
             {
                 return;
             }
 
-            for (int i = 0; i < _enemyData._player.Heroes.Count; i++)
-            {
-                if (_enemyData._player.Heroes[i].Id == heroId)
-                {
-                    curHp = _enemyData._player.Heroes[i].CurHealth;
-                    curMp = _enemyData._player.Heroes[i].CurEnergy;
+            int heroId = dtHero.Id;
+
+            for (int i = 0; i < player.Heroes.Count; i++)
+            {
+                if (player.Heroes[i].Id == heroId)
+                {
+                    curHp = player.Heroes[i].CurHealth;
+                    curMp = player.Heroes[i].CurEnergy;
                     break;
                 }
             }
@@ -137,6 +166,55 @@
         public int RandomSeed { get { return _randomSeed; } }
 
         /// <summary>
+        /// Condition of the given own heroes, with the hired mercenary added on request. Do not put
+        /// the mercenary's hero into the list, it would be read as an own hero. The result is a
+        /// snapshot and does not follow later fights.
+        /// </summary>
+        public LJSideCondition GetMyCondition(List<LJDtHero> heroes, bool withMercenary)
+        {
+            LJSideCondition condition = new LJSideCondition();
+            int curHp;
+            int curMp;
+
+            for (int i = 0; i < heroes.Count; i++)
+            {
+                GetMyHeroHpMp(heroes[i], out curHp, out curMp);
+                condition.AddHero(heroes[i].Id, curHp, LJMath.Round(heroes[i].HealthTotal));
+            }
+
+            if (withMercenary && _mercenaryData != null && _mercenaryData.Hero != null)
+            {
+                GetMercenaryHpMp(out curHp, out curMp);
+                condition.AddMercenary(curHp, LJMath.Round(_mercenaryData.Hero.HealthTotal));
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Condition of all enemy heroes of the current mission, a snapshot like GetMyCondition.
+        /// </summary>
+        public LJSideCondition GetEnemyCondition()
+        {
+            LJSideCondition condition = new LJSideCondition();
+            if (_enemyData == null)
+            {
+                return condition;
+            }
+
+            for (int i = 0; i < _enemyData._heros.Count; i++)
+            {
+                LJDtHero dtHero = _enemyData._heros[i];
+                int curHp;
+                int curMp;
+                ReadHpMp(dtHero, _enemyData._player, out curHp, out curMp);
+                condition.AddHero(dtHero.Id, curHp, LJMath.Round(dtHero.HealthTotal));
+            }
+
+            return condition;
+        }
+
+        /// <summary>
         /// Enemy of the current mission: _player is the parsed player record and _heros the hero
         /// objects built from it, matched by hero Id so UpdateHeroHpMp can change both together.
         /// </summary>
@@ -151,7 +229,8 @@
             /// <summary>
             /// Writes the new values into both copies, truncated to int in the parsed player (99.9
             /// becomes 99) and kept as floats on the hero object; only the first match by Id in
-            /// each list changes.
+            /// each list changes. GetEnemyCondition reads the truncated copy, so a hero left with
+            /// less than 1 health counts as fallen there.
             /// </summary>
             public void UpdateHeroHpMp(int heroId, float curHp, float curMp)
             {
@@ -177,7 +256,8 @@
             }
 
             /// <summary>
-            /// After this, GetEnemyHeroHpMp finds no hero and reports 0/0 for any Id.
+            /// After this, GetEnemyHeroHpMp finds no hero and reports 0/0 for any Id, and
+            /// GetEnemyCondition counts no heroes, which is not reported as a wiped side.
             /// </summary>
             public void Clear()
             {
@@ -190,7 +270,8 @@
         
         /// <summary>
         /// The hired mercenary: its parsed player, the one hero built from that player's first
-        /// entry, the ids listed as its earlier owners, and whether it has been revived.
+        /// entry, the ids listed as its earlier owners, and whether it has been revived. Its saved
+        /// HP/MP are in Player and are read through GetMercenaryHpMp.
         /// </summary>
         public class LJMercenaryData
         {
@@ -208,6 +289,69 @@
             }
         }
 
+        /// <summary>
+        /// Condition of one side of the expedition, summed hero by hero. HeroCount and StandingCount
+        /// include the mercenary, while FallenHeroIds does not: a mercenary may have the same Id as
+        /// an own hero, so its fall is told by IsMercenaryFallen.
+        /// </summary>
+        public class LJSideCondition
+        {
+            private readonly List<int> _fallenHeroIds = new List<int>();
+
+            public int HeroCount { get; private set; }
+            public int StandingCount { get; private set; }
+            public long CurHealth { get; private set; }
+            public long MaxHealth { get; private set; }
+            public bool IsMercenaryFallen { get; private set; }
+
+            public List<int> FallenHeroIds { get { return _fallenHeroIds; } }
+
+            /// <summary>
+            /// Health left against full health, from 0 to 1; 0 for a side without heroes.
+            /// </summary>
+            public float HealthRate
+            {
+                get { return MaxHealth > 0 ? (float)((double)CurHealth / MaxHealth) : 0f; }
+            }
+
+            /// <summary>
+            /// True when there are heroes and none of them stands; an empty side is not wiped.
+            /// </summary>
+            public bool IsWiped { get { return HeroCount > 0 && StandingCount == 0; } }
+
+            public void AddHero(int heroId, int curHp, int maxHp)
+            {
+                if (!AddHealth(curHp, maxHp))
+                {
+                    _fallenHeroIds.Add(heroId);
+                }
+            }
+
+            public void AddMercenary(int curHp, int maxHp)
+            {
+                IsMercenaryFallen = !AddHealth(curHp, maxHp);
+            }
+
+            /// <summary>
+            /// Returns whether the hero still stands. Its share is capped at its own full health, so
+            /// a surplus on one hero cannot hide the wounds of another.
+            /// </summary>
+            private bool AddHealth(int curHp, int maxHp)
+            {
+                HeroCount++;
+                MaxHealth += maxHp;
+
+                if (curHp <= 0)
+                {
+                    return false;
+                }
+
+                StandingCount++;
+                CurHealth += curHp < maxHp ? curHp : maxHp;
+                return true;
+            }
+        }
+
         #region LJQPExpeditionInfo
         public class QPExpeditionInfo : LJDtQueryParam
         {
@@ -258,6 +402,7 @@
         {
             /// <summary>
             /// When true the mercenary is revived, otherwise the player's own hero with HeroId.
+            /// LJSideCondition keeps the fallen apart in the same way.
             /// </summary>
             public bool IsLansquenet;
             public int HeroId;
